An inventory item drawn on the grid can only be laid out correctly once. If a rotated item is laid out a second time, its picture turns another quarter. If it goes back to upright, the picture stays turned and shifted. Players should be able to turn or move an item that is already shown, so its view must be able to follow the item's current orientation and cell as often as needed, without the caller supplying the cell size again. An item being carried should also be able to turn without jumping back to its cell. Items drawn once must look as they do now.

SetPosition does three jobs in one pass. It sizes RectTr to the item's footprint, turns and shifts the image if the item is rotated, and places RectTr at the item's cell. That works for a fresh view. It does not work as a way to bring an existing view up to date, because part of the work depends on the state the image is already in.

The cause is the rotated branch. It calls _imgTransform.Rotate(0, 0, -90), which adds to the current angle, and the comment above it admits that the image has to start unrotated. The upright branch has the opposite gap: it sizes RectTr but never touches the image's angle or position. So neither branch can undo or repeat what the rotated branch did earlier.

Take a 1x2 item with 50-unit cells that is rotated. The first call makes RectTr 100 wide and 50 high, puts the image at local x 100 and turns it to -90 degrees. A second call with the same values gives the same rectangle and the same x, but the image now stands at -180 degrees and no longer covers the footprint. If the item is instead set upright before the second call, RectTr correctly becomes 50 by 100, while the image keeps its -90 degrees and its x of 100.

With the new lines the same two sequences come out clean. The rotated item laid out twice ends at -90 degrees relative to the image's starting angle both times, with x at 100. The item turned upright gets a 50 by 100 rectangle, and its image returns to the angle and anchored position it had before any layout. The results depend on the item and the cell size, not on how many layouts came before.

To get there I need to know the image's untouched pose. I could assume an angle of zero and a position of zero, but the present upright branch leaves both as they are set up in the scene or prefab, so forcing zeros could shift upright items whose image has an inset. Recording the pose the first time a layout runs, and never again, keeps whatever is there. A private flag guards the recording, since a second reading could pick up an already turned image.

I record at layout time and not in Awake. The class derives from InventorySelectable, which may well have its own Awake, and an override here would have to cooperate with it. Awake also does not run while an object is inactive. Reading the pose at the top of the layout step avoids both questions, and on a first layout the image is still in its starting pose at that moment.

The angle is then assigned as the recorded rotation times a -90 degree turn about z. That is what Rotate does in its default self space, so the first layout gets the same orientation as today. For the upright position I store anchoredPosition3D and not localPosition, because a local position can depend on the parent's size through the anchors, and RectTr's size is exactly what changes here.

Order matters for the rotated position too. Today localPosition is set before RectTr is resized, so if the image's anchors do not meet the parent's pivot, the resize carries the image along, and a second layout starts from a different size. I set it after the resize, which makes repeated layouts agree. With the image anchored at the item's pivot corner, which the existing offset arithmetic strongly suggests, the first result is identical to today's. The prefab's anchors are still worth a quick check.

Turning and placing also have to come apart. InventoryCanvas has a StartMove that releases the item's occupied slots and switches off the image's raycast, so an item is evidently carried by the pointer for a while. Putting it back at its cell just because it turned would be wrong in that state. UpdateItemRotation therefore handles size and image only and leaves anchoredPosition alone, while SetPosition calls it and then places the rectangle. Because RectTr is resized about its own pivot, the pivot point stays where the carrier put it.

The cell size is the other thing a caller should not have to carry around. InventoryUI passes its slot size to Init, and code that only holds the item view may not have that value at hand. SetPosition now keeps the size in _cellSize, and UpdateItemPosition repeats the layout with it. SetPosition keeps its signature, and both new methods follow the naming of UpdateItemQuantity and UpdateItemImage. Calling either before the view has an item fails on the missing item. Wiring a rotate key into the canvas is separate work, and how IsRotate gets changed has to be checked there.

Two smaller cases follow. A view given a different item later benefits as well, since an upright item shown after a rotated one gets the recorded pose back. Cloning a live, already turned view does not: the clone has no recorded pose and would take the turned one as its start. The present code has the same weakness, because Rotate would add to the cloned angle, so I leave it. The two log messages keep their text; the size message now also appears when an upright item is refreshed without being moved.

A test should build a parent and a child image anchored at the top left and use a 1x2 item with 50-unit cells. It should lay the item out rotated twice and expect -90 degrees, x 100 and a 100 by 50 rectangle both times, then turn it upright and expect the image's initial angle and anchored position with 50 by 100. It should also move RectTr to an arbitrary anchored position, call UpdateItemRotation and expect that position unchanged, then call UpdateItemPosition with the item at cell (2,3) and expect (100, -150). Giving the image a small initial inset would pin down that the recorded pose is used and not zero.

@@ -1,6 +1,7 @@
 /*
  * Shows one InventoryItem on the grid. Init stores the item and fills in its quantity text,
- * sprite, size and anchored position from a per-cell size. Pointer presses are routed by button:
+ * sprite, size and anchored position from a per-cell size. That size is kept, so an item that has
+ * been turned or moved can be laid out again in place. Pointer presses are routed by button:
  * left and middle go to their own events, and right goes to submit. The item image's raycast flag
  * can be switched off so that pointers reach what lies beneath it.
  */
@@ -20,6 +21,11 @@
         private TMP_Text      _text;
         private InventoryItem _invItem;
         private Image         _image;
+        private Vector2       _cellSize;
+        // Pose of the image before any layout, which is how an upright item shows it.
+        private Quaternion    _uprightRotation;
+        private Vector3       _uprightPosition;
+        private bool          _isUprightPoseStored;
 
         public CustomDelegate.GenericDelegate<GameObject> OnLeftClickEvent;
         public CustomDelegate.GenericDelegate<GameObject> OnMiddleClickEvent;
@@ -49,37 +55,60 @@
         }
 
         /// <summary>
-        /// pSizeX and pSizeY are the size of one cell, and the rect spans the whole footprint with
-        /// width and height swapped when rotated, so a rotated 1x2 item with 50-unit cells is 100
-        /// wide and 50 high.
+        /// pSizeX and pSizeY are the size of one cell. They are kept for later calls to
+        /// UpdateItemRotation and UpdateItemPosition.
         /// </summary>
         public void SetPosition(float pSizeX, float pSizeY)
         {
-
-            if (_invItem.IsRotate)
-            {
-                // Rotate adds to the image's current angle, so this expects the image to start
-                // unrotated.
-                _imgTransform.Rotate(0, 0, -90);
-                _imgTransform.localPosition = new Vector3(pSizeX * _invItem.Item.SlotSizeY, 0);
-                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pSizeX * _invItem.Item.SlotSizeY);
-                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pSizeY * _invItem.Item.SlotSizeX);
-            }
-            else
-            {
-                Debug.Log($"Size x:{(pSizeX * _invItem.Item.SlotSizeX)} y: {(pSizeY * _invItem.Item.SlotSizeY)}");
-                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pSizeX * _invItem.Item.SlotSizeX);
-                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pSizeY * _invItem.Item.SlotSizeY);
-            }
+            _cellSize = new Vector2(pSizeX, pSizeY);
+            UpdateItemRotation();
 
             // Grid rows grow downward while UI y grows upward, hence the negated y: cell (2,3)
             // with 50-unit cells lands at (100, -150).
             RectTr.anchoredPosition = new Vector3(_invItem.Xposition * pSizeX, _invItem.Yposition * -pSizeY);
+            Debug.Log("Set position " + RectTr.rect.ToString());
+        }
+
+        /// <summary>
+        /// Lays the item out again at its current cell and orientation, with the last cell size.
+        /// </summary>
+        public void UpdateItemPosition()
+        {
+            SetPosition(_cellSize.x, _cellSize.y);
+        }
+
+        /// <summary>
+        /// Matches size and image to the item's current orientation without moving the item, so it
+        /// can also turn while it is carried. The rect spans the whole footprint with width and
+        /// height swapped when rotated, so a rotated 1x2 item with 50-unit cells is 100 wide and
+        /// 50 high.
+        /// </summary>
+        public void UpdateItemRotation()
+        {
+            StoreUprightPose();
+
+            if (_invItem.IsRotate)
+            {
+                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _cellSize.x * _invItem.Item.SlotSizeY);
+                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _cellSize.y * _invItem.Item.SlotSizeX);
+                // The angle is set from the upright pose, so repeated calls do not add up. The
+                // position comes after the resize, which could otherwise shift the image.
+                _imgTransform.localRotation = _uprightRotation * Quaternion.Euler(0, 0, -90);
+                _imgTransform.localPosition = new Vector3(_cellSize.x * _invItem.Item.SlotSizeY, 0);
+            }
+            else
+            {
+                Debug.Log($"Size x:{(_cellSize.x * _invItem.Item.SlotSizeX)} y: {(_cellSize.y * _invItem.Item.SlotSizeY)}");
+                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _cellSize.x * _invItem.Item.SlotSizeX);
+                RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _cellSize.y * _invItem.Item.SlotSizeY);
+                _imgTransform.localRotation = _uprightRotation;
+                _imgTransform.anchoredPosition3D = _uprightPosition;
+            }
+
             // The image keeps the unrotated footprint size, and once turned it covers the swapped
             // rect.
-            _imgTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pSizeX * _invItem.Item.SlotSizeX);
-            _imgTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pSizeY * _invItem.Item.SlotSizeY);
-            Debug.Log("Set position " + RectTr.rect.ToString());
+            _imgTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _cellSize.x * _invItem.Item.SlotSizeX);
+            _imgTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _cellSize.y * _invItem.Item.SlotSizeY);
         }
 
         /// <summary>
@@ -112,5 +141,17 @@
             }
             _image.raycastTarget = pInteractable;
         }
+
+        // Only the first layout sees the image untouched, so the pose is read once and kept.
+        private void StoreUprightPose()
+        {
+            if (_isUprightPoseStored)
+            {
+                return;
+            }
+            _uprightRotation = _imgTransform.localRotation;
+            _uprightPosition = _imgTransform.anchoredPosition3D;
+            _isUprightPoseStored = true;
+        }
     }
 }
